When a saved site, layer, style or label set is not among the names a box offers, as can happen with another drawing, the box shows the first name while the setting keeps the old one. The user then sees one choice and the import gets another. Choosing the displayed name does not help, because it is already selected. Whenever a box shows a name, that should be the saved one, including when the first name stands in for a missing one, which then replaces the old choice. A box with nothing to offer should leave its setting alone.

Each box carries the name of its setting in its Tag, and InitCombo reads that setting to decide which entry to select. The index starts at 0 and moves only when an item's name equals the stored one. So a name that isn't in the list ends up, with no sign of it, as the first entry on screen, exactly as the method's summary says. What the summary leaves out is that the stored value stays untouched in that case, because the only write in the loop depends on the setting being the empty string.

The selection handler doesn't repair this. It saves only when inInitialize is false or the setting is empty. The flag's name, and the comment beside the condition, tell me it is meant to be raised while the boxes are being filled, so selecting index 0 at that point writes nothing. Later the user sees the first name already selected, and picking it again raises no change, so the old value survives. The only way out is to choose some other entry and then come back.

Take a setting that holds "Muros" and a list of "0", "Ejes", "Cotas". Under the present lines no item matches, index stays 0, the box shows "0" and the setting still says "Muros". Whatever reads the setting afterwards gets a name the list doesn't contain. With the new lines index starts at -1, is still -1 after the loop, and since the list has items it becomes 0 and "0" is stored before it is selected. The box and the setting then agree.

With "Ejes" stored and the same list, both versions arrive at index 1 and the setting is not written while the box is filled. An empty setting also behaves as it does today: the present code stores "0" on the first pass and selects it, while the new code finds no match for the empty string and reaches the same result through the common branch. That is why the special test inside the loop can go. Never saved and saved but missing are the same situation, and one rule covers both.

I considered leaving the box with nothing selected when the stored name is missing. That would keep the old choice for a return to the earlier drawing and would let the user pick the first entry. But the setting would still hold a name that doesn't exist in the list, and the import would probably go on using it unless somebody noticed the blank box. The method already falls back to the first name, so I keep that visible behaviour and make the stored value follow it. The cost is real: a choice that the current list lacks is replaced and must be made again later.

An empty list needs care. There is no first name to store, so the branch requires at least one item and the setting keeps its value. SelectedIndex then receives -1, which is the ordinary way to say that nothing is selected, instead of the present 0 that points at an item that doesn't exist. The comparison of names stays exact, so a stored name that differs only in case still counts as missing. That was already so for the selection, and I don't want to change the matching rule here.

Two places now store a name, so I give them one small method that sets the value and saves it. The handler's extra test for an empty setting is no longer useful: InitCombo stores a name before it selects anything, so during filling there is never a selection with an empty setting behind it. Outside filling, the flag alone already lets the save through. The null check on SelectedValue has to stay, since clearing a box also changes its selection.

The summaries need to say this as well. The one on InitCombo separates the missing name from the unsaved one and promises a save only for the latter, which would become false. The class summary is a good place for the rule itself, that a setting holds the name its box shows. The control is built with its parameterless constructor and placed in a host, and nothing about that changes.

A test should fill a box with a stored name that is absent and check that the selected text and the setting are both the first name. It should also cover a stored name that is present, an empty setting, and an empty list whose setting must survive. Since the settings are shared static state, each case has to put back the value it found.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lógica de interacción para Styles.xaml: the site, layers, styles and label sets that the
-    /// import gives the alignments, profiles and profile views. Each box's Tag names its setting.
+    /// import gives the alignments, profiles and profile views. Each box's Tag names its setting,
+    /// and whenever the box shows a name, that is the name the setting holds.
     /// </summary>
     public partial class Styles : System.Windows.Controls.UserControl
     {
@@ -34,30 +35,33 @@
         }
 
         /// <summary>
-        /// Fills the box with the names and selects the saved one (the first when it isn't in the
-        /// list); where nothing was saved yet, the first name is saved.
+        /// Fills the box with the names and selects the saved one. When it isn't in the list, or
+        /// nothing was saved yet, the first name is selected and saved. An empty list leaves the
+        /// setting as it was.
         /// </summary>
         private void InitCombo(ComboBox box, List<ComboBoxItems> items)
         {
             string setting = (string)box.Tag;
             box.Items.Clear();
             int j = 0;
-            int index = 0;
+            int index = -1;
+            string saved = (string)Properties.Settings.Default[setting];
             foreach (ComboBoxItems item in items)
             {
-                if (j == 0 && (string)Properties.Settings.Default[setting] == "")
-                {
-                    Properties.Settings.Default[setting] = item.Name;
-                    Properties.Settings.Default.Save();
-                }
-
                 box.Items.Add(item.Name);
 
-                if (item.Name == (string)Properties.Settings.Default[setting])
+                if (item.Name == saved)
                 {
                     index = j;
                 }
                 j++;
+            }
+
+            //Si el nombre guardado no esta en la lista se guarda el primero, que es el que se muestra
+            if (index == -1 && items.Count > 0)
+            {
+                index = 0;
+                SaveSetting(setting, items[0].Name);
             }
             box.SelectedIndex = index;
         }
@@ -65,14 +69,21 @@
         private void Style_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox box = (ComboBox)sender;
-            string setting = (string)box.Tag;
             //Si esta con el init a false entra en este evento
-            if ((!this.inInitialize || (string)Properties.Settings.Default[setting] == "") && box.SelectedValue != null)
+            if (!this.inInitialize && box.SelectedValue != null)
             {
-                //guardamos el valor en el archivo setting de esta libreria
-                Properties.Settings.Default[setting] = box.SelectedValue.ToString();
-                Properties.Settings.Default.Save();
+                SaveSetting((string)box.Tag, box.SelectedValue.ToString());
             }
+        }
+
+        /// <summary>
+        /// Stores the name in the setting and saves the settings.
+        /// </summary>
+        private static void SaveSetting(string setting, string name)
+        {
+            //guardamos el valor en el archivo setting de esta libreria
+            Properties.Settings.Default[setting] = name;
+            Properties.Settings.Default.Save();
         }
     }
 }
